When a pin lands on the big reward tile, the big-win view is put on the throwable dices root before any animation plays, and it is taken off only as the very last step of the animation sequence. If the sequence is cancelled or fails before that step, the view can stay on the board. It should be detached however the playback ends, with animations and sounds unchanged.

By the time playback starts, InitializeBigWinAnimation has already put the big-win view under ThrowableDicesRoot. The only thing that takes it off again is a FuncAction at the end of the Sequence handed to ActionUtils.StartActionAsync. So the cleanup is itself part of the animation: it happens only if the reward step and the big-win step both run to their end. The call also receives the cancellation token, so stopping halfway is an expected outcome, and I see nothing around it that handles that outcome.

Take a token cancelled while the reward animation is still running. Under the present lines the Sequence has not reached its third step, so if StartActionAsync stops the action on cancellation, which is probably its purpose, RemoveChild is never called and the view stays under ThrowableDicesRoot. The same happens if an action throws and the exception comes out of the await. With the new lines both cases leave through a finally block, which calls RemoveChild once, and an exception still travels on to the caller afterwards. For a run that completes, the view goes away after the big-win animation, as it does now.

I prefer try/finally to a check of cancellationToken.IsCancellationRequested after the await. Such a check would miss an exception thrown by an action, and would also miss a cancellation that surfaces as an exception. Keeping the FuncAction as well would mean two places that remove the same child, and then a flag to stop the second from repeating the first. Moving the removal out of the Sequence leaves one owner for it. The price is a small shift in timing: the detach runs when the await resumes and not as the last action on the frame pulse, so it may come slightly later. I accept that, but it is worth a look on screen to be sure the last frame of the animation does not linger.

I only detach in the finally block and do not dispose the view, because the successful path does no more than that today and I do not want to change the view's lifetime here. The call to InitializeBigWinAnimation stays before the try, so the finally block only runs once the view has been attached. One thing still has to be checked: whether cancellation can arrive while the minigame view is being torn down, and whether RemoveChild is harmless on the root at that moment. The comment above the playback and the summary at the top of the file both need to describe the new guarantee.

A test should pin down three endings with a fake view: a completed run, a token cancelled during the reward animation, and an action that throws. In each, the big-win view must no longer be a child of ThrowableDicesRoot once the step finishes, and in the third the original exception must still reach the caller. The completed run should also confirm that the step sound and the big-win sound are each played once, in that order.

@@ -3,7 +3,8 @@
  * the pin lands on it, it plays the reward animation with a step sound, then a big-win animation
  * with its own sound, centred on the current screen projection. Between the awaits it checks the
  * token or the result's IsCancelled flag, so a cancelled step returns before more views are
- * created or attached.
+ * created or attached. Once the big-win view is attached, it is detached again however the
+ * playback ends: completed, cancelled or failed.
  */
 using System.Linq;
 using System.Threading;
@@ -120,19 +121,26 @@
             }
             InitializeBigWinAnimation(bigWinAnimation);
 
-            // Order on the view's frame pulse: the reward animation runs with the step sound, then
-            // the big-win animation runs with its sound, and finally the big-win view is detached
-            // from ThrowableDicesRoot, where InitializeBigWinAnimation added it.
-            await ActionUtils.StartActionAsync(
-                new Sequence(
-                    new Parallel(
-                        rewardAnimationAction,
-                        new FuncAction(() => _diceMetaSoundPlayer.PlaySound(OnTileStepSoundId))),
-                    new Parallel(
-                        bigWinAnimation.PlayAction,
-                        new FuncAction(() => _diceMetaSoundPlayer.PlaySound(OnBigRewardAnimationSoundId))),
-                    new FuncAction(() => _metaMiniGameView.ThrowableDicesRoot.RemoveChild(bigWinAnimation))),
-                _metaMiniGameView.FramePulse, cancellationToken);
+            try
+            {
+                // Order on the view's frame pulse: the reward animation runs with the step sound,
+                // then the big-win animation runs with its sound.
+                await ActionUtils.StartActionAsync(
+                    new Sequence(
+                        new Parallel(
+                            rewardAnimationAction,
+                            new FuncAction(() => _diceMetaSoundPlayer.PlaySound(OnTileStepSoundId))),
+                        new Parallel(
+                            bigWinAnimation.PlayAction,
+                            new FuncAction(() => _diceMetaSoundPlayer.PlaySound(OnBigRewardAnimationSoundId)))),
+                    _metaMiniGameView.FramePulse, cancellationToken);
+            }
+            finally
+            {
+                // Not a step of the sequence: a cancelled or failed sequence may never reach its
+                // last step, and the view would stay where InitializeBigWinAnimation added it.
+                _metaMiniGameView.ThrowableDicesRoot.RemoveChild(bigWinAnimation);
+            }
         }
 
         /// <summary>
